The chip table records where program flash, data flash and OTP start and how large each one is, but nothing uses those numbers to answer the question they exist for: does a given address belong to this chip, and if so, to which region? A flash page shown in the lists cannot say whether an address falls inside it either. Anyone checking image contents against the selected chip has to redo the base-plus-size arithmetic by hand and get the inclusive and exclusive ends right each time. I want the chip and page descriptions to answer these questions themselves. The bounds should be the ones the table and the page text already show.

Today Hcs12Chip is a plain record. Its constructor copies eleven arguments into public fields, otpSize stays at 64, and the only behaviour is ToString and toStringAll. FlashPage is much the same. It stores a page number, start and size, works out an inclusive endAddress once in its constructor, and prints the range as hex. The comments describe the rule behind these numbers, that base plus size is the first address past a region, but no code applies it. A caller that wants to know whether an address belongs to the selected chip's program flash has to repeat the arithmetic. That caller has to remember that the size bound is exclusive while FlashPage.endAddress is inclusive.

The gap is in the job of this file. It is the only place that knows the memory layout of each part. The selected chip reaches the rest of the program as the combo box item. The page lists are built from FlashPage objects, and their startAddress values end up in the image buffer. The natural home for "which region is this address in" is the chip description, and "is this address in this page" belongs on the page.

For FlashPage I will add a Contains test that accepts an address when it lies between startAddress and endAddress, both included. I use endAddress instead of recomputing from size on purpose. The page's ToString prints exactly that pair of values, so the test agrees with what the user sees in the list. Like ToString, it follows the stored endAddress, so a later change to the public size field is not reflected. The doc comment says so, in the same way the class comment already warns about endAddress.

For Hcs12Chip I will add three single-region tests, one each for program flash, data flash and OTP. I will also add one method that names the region an address belongs to, returning a small new enum with None, PFlash, DFlash and Otp. I prefer the enum to returning a string or an int. Callers can switch on it, and it cannot be confused with the chipNameNum codes, which are already plain numbers. The three boolean tests stay public, because some callers will only care about one region and should not have to compare against an enum value.

All three tests go through one private helper that takes an address, a base and a size. The obvious form would be to compare against base plus size minus one, as FlashPage does. That invites trouble like FlashPage's: a size of 0 gives one less than the base, and at a base of 0 FlashPage throws on that, while uint arithmetic in an unchecked context wraps. So the helper checks that the address is at least the base, then checks that address minus base is less than size. The subtraction can only run when the address is not below the base, so it never wraps. A size of 0 then contains nothing, and a window that reaches the top of the uint range still works. This is the half-open rule the pFlashSize comment already states, applied literally.

There is a real edge case in the table. The G240 entry has program flash from 0x04000 with size 0x3C000, which covers 0x4000 to 0x3FFFF. Its OTP base is 0x40C0, with otpSize 64, so its OTP window 0x40C0 to 0x40FF lies entirely inside program flash. The other entries I checked do not overlap this way. HA32 has OTP at 0x40C0 to 0x40FF, data flash at 0x4400 to 0x53FF and program flash at 0x38000 to 0x3FFFF, all disjoint. Still, the combined lookup has to pick an order, and I will document it. It tests program flash, then data flash, then OTP, the same order as the fields, and the first match wins. So for the G240 entry, 0x40C0 reports PFlash while the OTP test alone still returns true. I will not try to fix the table. Whether that overlap is correct for the part is a separate question, and changing layout values would change what gets programmed.

I considered letting the lookup return every region that matches, or throwing on overlap. Both make the common case awkward for the one overlapping entry, and throwing would turn a display or check into a failure. A fixed, documented precedence plus the individual tests gives callers both answers without surprises.

Since otpSize now affects behaviour and is still not a constructor parameter, I will extend its comment. The OTP window runs from otpBaseAddress for otpSize addresses, and it follows any value set on the field after construction. I will also extend the pFlashSize comment to say that the region tests use the same half-open rule, with the HA32 example continued: 0x40000 is outside its program flash. The class comment that calls Hcs12Chip a plain record becomes untrue, so it changes to mention the region checks. The file header comment, which lists what the two types do, gets a clause for the same reason. The new enum sits right after FlashPage in the namespace. It is public so the methods returning it can be called from the partial form classes without accessibility trouble. Hcs12Chip itself stays internal.

Nothing existing changes behaviour. The constructors, the table, ToString, toStringAll and the field values are untouched. The callers that build FlashPage entries, cast the selected combo box item to Hcs12Chip, search the list by chipNameNum, or read startAddress into the image buffer still compile and get exactly what they get today. No stored format or image layout is involved.

Some worked values for HA32 (program base 0x38000, size 0x8000; data base 0x4400, size 0x1000; OTP base 0x40C0, size 64). Today none of these questions can be asked of the object. After the change, 0x3FFFF gives PFlash and 0x40000 gives None. Address 0x4400 gives DFlash, and 0x53FF is still DFlash while 0x5400 is None. Address 0x40C0 gives Otp, 0x40FF is Otp, and 0x4100, which is 0x40C0 plus 0x40, is None. For an X-family 128 entry with base 0x7E0000 and size 0x20000, 0x7FFFFF gives PFlash and 0x800000 gives None, and the OTP window ends just before 0x400140. For a page built as FlashPage(3, 0x200, 0x4000), the printed range is 0x00004000-0x000041FF. Contains returns true for 0x4000 and 0x41FF and false for 0x3FFF and 0x4200.

Tests should pin down both ends of each window, meaning the base itself, base plus size minus one, and base plus size. They should check the address just below the base. They should cover the G240 overlap, expecting PFlash from the combined lookup but true from the OTP test. They should confirm that after setting otpSize to a different value, the OTP test and the combined lookup move with it. A chip built by hand with a data-flash size of 0 should report that nothing is in data flash, and that no arithmetic wraps. For FlashPage, a test should show that Contains matches the printed range.

@@ -5,7 +5,8 @@
  * objects in a fixed order, so every new Hcs12List gets its own fresh set of chip objects.
  * Hcs12Chip only stores what it is given, except otpSize, which the constructor never sets and so
  * stays 64 for every entry. FlashPage works out its inclusive end address once, when it is built,
- * and both chip and page types turn themselves into text for display.
+ * and both chip and page types turn themselves into text for display. Both can also tell whether
+ * an address falls inside them, and a chip can name which of its regions holds an address.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +54,32 @@
             // and page 3 print as 0x00004000-0x000041FF 页号:3.
             return "0x" + startAddress.ToString("X8") + "-" + "0x" + endAddress.ToString("X8") + " 页号:" + pageNum;
         }
+
+        /// <summary>
+        /// True when address lies between startAddress and endAddress, both included, so the test
+        /// agrees with the range ToString prints. Like ToString it reads endAddress as stored, so a
+        /// later change to size through the public field is not reflected.
+        /// </summary>
+        public bool Contains(uint address)
+        {
+            return address >= startAddress && address <= endAddress;
+        }
     }
 
     /// <summary>
-    /// Plain record of one chip's memory layout. The one constructor sets every field except
+    /// Which memory window of a chip an address falls in, as reported by Hcs12Chip.GetRegion.
+    /// </summary>
+    public enum Hcs12MemoryRegion
+    {
+        None,
+        PFlash,
+        DFlash,
+        Otp
+    }
+
+    /// <summary>
+    /// Record of one chip's memory layout, with checks that place an address in one of its regions.
+    /// The one constructor sets every field except
     /// otpSize, so the initial zero and empty-string values are replaced for every object it
     /// builds.
     /// </summary>
@@ -74,7 +97,8 @@
         public uint otpBaseAddress = 0;
         /// <summary>
         /// Not a constructor parameter, so every chip built here keeps 64; a different value has to
-        /// be set on the field after construction.
+        /// be set on the field after construction. The OTP window used by IsInOtp and GetRegion runs
+        /// from otpBaseAddress for otpSize addresses, so it follows any such change.
         /// </summary>
         public uint otpSize = 64;
         /// <summary>
@@ -87,7 +111,8 @@
         /// <summary>
         /// Total sizes in the same units as the base addresses, so base plus size gives the first
         /// address past the region. For example, MC9S12HA32 has 0x38000 + 0x8000 = 0x40000, and its
-        /// program flash is 0x38000 to 0x3FFFF.
+        /// program flash is 0x38000 to 0x3FFFF. IsInPFlash and IsInDFlash use the same rule, so
+        /// 0x40000 is outside MC9S12HA32 program flash.
         /// </summary>
         public uint pFlashSize = 0;
         public uint dFlashSize = 0;
@@ -124,6 +149,48 @@
                 "芯片代码闪存页大小:" + this.pFlashPageSize + Environment.NewLine +
                 "芯片数据闪存页大小:" + this.dFlashPageSize + Environment.NewLine; 
             return s;
+        }
+
+        /// <summary>
+        /// True when address falls inside the window that starts at baseAddress and is size long.
+        /// The test subtracts instead of adding, so a window that reaches the top of the uint range
+        /// cannot wrap, and a size of 0 contains nothing.
+        /// </summary>
+        private static bool InWindow(uint address, uint baseAddress, uint size)
+        {
+            return address >= baseAddress && address - baseAddress < size;
+        }
+
+        /// <summary>
+        /// True for pFlashBaseAddress up to, but not including, pFlashBaseAddress + pFlashSize.
+        /// </summary>
+        public bool IsInPFlash(uint address)
+        {
+            return InWindow(address, this.pFlashBaseAddress, this.pFlashSize);
+        }
+
+        public bool IsInDFlash(uint address)
+        {
+            return InWindow(address, this.dFlashBaseAddress, this.dFlashSize);
+        }
+
+        public bool IsInOtp(uint address)
+        {
+            return InWindow(address, this.otpBaseAddress, this.otpSize);
+        }
+
+        /// <summary>
+        /// Names the region address belongs to, testing program flash, then data flash, then OTP,
+        /// and returns None when it lies in none of them. Where two windows overlap the earlier
+        /// test wins; the G240 entry, for example, has program flash from 0x04000, which covers its
+        /// OTP base 0x40C0, so that address reports PFlash while IsInOtp still returns true.
+        /// </summary>
+        public Hcs12MemoryRegion GetRegion(uint address)
+        {
+            if (IsInPFlash(address)) return Hcs12MemoryRegion.PFlash;
+            if (IsInDFlash(address)) return Hcs12MemoryRegion.DFlash;
+            if (IsInOtp(address)) return Hcs12MemoryRegion.Otp;
+            return Hcs12MemoryRegion.None;
         }
 
         /// <summary>
